The audio player node spells out its port order, labels and types by hand in several places: the static type lists, both constructors, and a setup method that takes a long row of Guid arguments of the same type. Nothing ties them together, so a swapped argument or a reordered port compiles cleanly and then wires saved graphs to the wrong port. Describe the node's ports in one place and have everything else follow it. Port order, labels, types, symbols, ids, connections and the chosen asset must stay as they are, so existing files load unchanged.

The node has five inputs and two outputs, and that simple fact is written down again and again. The static constructor lists the types one Add at a time. The constructor for a new node declares an id and a connection reference for every port. The load constructor reads the same ports by literal index. MakeIO then takes all of it as positional parameters and builds each port with its label, type and symbol inline. The comment over the type lists admits the weakness, since it says their order must match the order in which MakeIO adds ports.

What makes this fragile is that the compiler cannot help. MakeIO takes an owner id, then fourteen Guids for seven ports, then the asset string. Every one of those Guids has the same type, so exchanging two of them still compiles. The names do not help much either, because the references are spelled flowPlayInpufRef, flowStopInpufRef and so on, and they differ only in the middle of a long word.

A concrete case shows the cost. Suppose a saved entry has Inputs[0].Identity equal to A and Inputs[1].Identity equal to B. Today A arrives as flowPlayInputId and becomes the Play port, and B arrives as flowStopInputId and becomes the Stop port. If someone swaps those two pairs in the load constructor, Play gets B and Stop gets A, the build stays green, and a graph that pulses Play probably stops the sound instead.

I want one description of the ports that the rest of the class reads. Two static tables do it, one for inputs and one for outputs, with each row holding a label and a type. The inputs are Play, Stop, Set Position, Position and Object, in that order, and the outputs are Start and Is Playing. These are the labels and types the present lines pass to the port constructors, so nothing on the node's surface moves.

The type lists then come straight out of the tables in the static constructor. InputTypes still yields Flow, Flow, Flow, Float, GameObject, and OutputTypes still yields Flow, Bool. Static field initialisers run before the body of a static constructor, so the tables are filled by the time the loops read them. I keep both lists as List fields behind the same public properties, because the node factory probably reads them.

For ids I pair each identity with its connection in a small tuple and pass one array for inputs and one for outputs. An id and its reference can no longer drift apart in an argument list, and the arrays share the index of the tables. I considered a dictionary keyed by label, but the saved form is positional, so an index is the honest key. Named structs would also work, yet for pairs that only travel between private methods of this class they add ceremony without adding safety.

The load constructor becomes two loops over the table lengths. With the entry above, inputIds[0] holds A and inputIds[1] holds B, and the rows at those indices are Play and Stop, so the result equals today's. An entry with fewer than five inputs or two outputs still fails on the index access, as it does now, and surplus entries are still ignored. I do not want to make loading more lenient here, because that would be a separate decision about the file format.

The constructor for a new node keeps its meaning too. Each port gets a fresh Guid and NodeTree.INVALID_GUID as its connection, and the asset text is still Guid.Empty.ToString(). Taking the number of ids from the tables means a port added later cannot be forgotten there.

Inside MakeIO the inputs are created in a loop, and each field is then picked out of the resulting array through a named index. I prefer named constants to bare numbers at those lines, since inputs[3] tells a reader nothing while POSITION_INPUT does. The constants still have to agree with the table, but they sit directly beneath it, which is a far shorter distance than the one between the static constructor and the setup code today.

The fields themselves must survive under their present names. The Set Position handler passes m_PositionFloatIn.GetFloat() to ChangeTime on the audio data, so that field has to keep pointing at the Float port. Under the new lines it is inputs[3], whose row is Position with type Float, and its id and connection come from index 3 of the saved inputs exactly as before.

The symbol follows from the type: the three Flow inputs use SYMBOL_FLOW, and the Float and GameObject inputs use SYMBOL_CIRCLE_FILLED. That rule covers every present input, so I derive the symbol in the helper instead of giving the table a third column. Run actions stay explicit assignments, because they are instance methods that a static table cannot hold neatly, and I bind them before the inputs join the Inputs collection, which preserves the present order of those two steps.

I leave the outputs as two separate constructions. Start is an OutputBase while Is Playing is a BoolOutput that takes the IsPlaying method and a false argument, so a shared loop would need a branch for each of its two rounds. They read label, id and connection from the tables and arrays, which is the part that mattered. The asset selection at the end of MakeIO still receives the same string and still runs after every port exists, so its lookup through the Object input sees the same state.

The main trap left is someone reordering the table for looks. That would now move the type lists and the built ports together, so they would agree with each other but no longer with saved files. The comment on the tables therefore says that files match ports by index and that rows must not be reordered. Before, such a slip produced an inconsistent node, whereas now the danger is confined to one spot that carries its own warning.

A test should pin the layout as saved graphs depend on it. It would load an entry with seven distinct identities and seven distinct connections, then check that Inputs and Outputs carry each pair at the same index with the expected labels. It would compare InputTypes and OutputTypes with the two sequences above, and check that a new node has unique port ids and only NodeTree.INVALID_GUID connections. Pulsing the first three inputs and confirming that they reach Play, Stop and SetPosition would cover the binding of the actions.

@@ -1,7 +1,8 @@
 /*
  * Exposes an audio clip player as a graph node with Play, Stop and Set Position flow inputs, a
  * Position float, and an Object input naming the scene object that carries the audio components.
- * Both constructors funnel into MakeIO, which builds the ports in a fixed order and settles which
+ * Two layout tables fix the order, label and type of every port. Both constructors pair them with
+ * port ids and funnel into MakeIO, which builds the ports from the tables and settles which
  * asset guid to play. A Play pulse looks up the object's AudioData, assigns the stored asset,
  * starts it and then continues the flow. The Is Playing output polls the object's AudioSource.
  * Every lookup goes through ObjectManager with the id currently supplied to the Object input, so
@@ -18,9 +19,35 @@
 public partial class AudioPlayerNode : NodeBase, INodeBase
 {
 	/// <summary>
-	/// Port type lists built once in the static constructor; their order must match the order
-	/// MakeIO adds ports, since the load constructor reads Inputs[0..4] and Outputs[0..1] by
-	/// position.
+	/// The node's ports, in order. The type lists, both constructors and MakeIO follow these
+	/// tables. Saved files match ports purely by index, so existing rows must not be reordered.
+	/// </summary>
+	private static readonly (string Name, NodeFactory.VarType Type)[] m_InputLayout =
+	{
+		("Play", NodeFactory.VarType.Flow),
+		("Stop", NodeFactory.VarType.Flow),
+		("Set Position", NodeFactory.VarType.Flow),
+		("Position", NodeFactory.VarType.Float),
+		("Object", NodeFactory.VarType.GameObject),
+	};
+	private static readonly (string Name, NodeFactory.VarType Type)[] m_OutputLayout =
+	{
+		("Start", NodeFactory.VarType.Flow),
+		("Is Playing", NodeFactory.VarType.Bool),
+	};
+
+	// Row numbers in the tables above.
+	private const int PLAY_INPUT			= 0;
+	private const int STOP_INPUT			= 1;
+	private const int SET_POSITION_INPUT	= 2;
+	private const int POSITION_INPUT		= 3;
+	private const int OBJECT_INPUT			= 4;
+	private const int START_OUTPUT			= 0;
+	private const int IS_PLAYING_OUTPUT		= 1;
+
+	/// <summary>
+	/// Port type lists built once in the static constructor from the layout tables, so they name
+	/// the same ports in the same order as MakeIO adds them.
 	/// </summary>
 	private static List<NodeFactory.VarType> m_InputTypes;
 	private static List<NodeFactory.VarType> m_OutputTypes;
@@ -55,22 +82,13 @@
 	
 	static AudioPlayerNode()
 	{
-		List<NodeFactory.VarType> inputTypes = new List<NodeFactory.VarType>();
-
-		inputTypes.Add(NodeFactory.VarType.Flow);
-		inputTypes.Add(NodeFactory.VarType.Flow);
-		inputTypes.Add(NodeFactory.VarType.Flow);
-		inputTypes.Add(NodeFactory.VarType.Float);
-		inputTypes.Add(NodeFactory.VarType.GameObject);
-
-		m_InputTypes = inputTypes;
-
-		List<NodeFactory.VarType> outputTypes = new List<NodeFactory.VarType>();
-
-		outputTypes.Add(NodeFactory.VarType.Flow);
-		outputTypes.Add(NodeFactory.VarType.Bool);
-
-		m_OutputTypes = outputTypes;
+		m_InputTypes = new List<NodeFactory.VarType>();
+		foreach (var port in m_InputLayout)
+			m_InputTypes.Add(port.Type);
+
+		m_OutputTypes = new List<NodeFactory.VarType>();
+		foreach (var port in m_OutputLayout)
+			m_OutputTypes.Add(port.Type);
 	}
 
 	public AudioPlayerNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
@@ -80,26 +98,10 @@
 		// Fresh port ids for a new node: every connection reference starts as
 		// NodeTree.INVALID_GUID, and the clip guid starts as Guid.Empty, which makes MakeIO try to
 		// read the asset from the connected object.
-		Guid ownerId = nodeInstanceGuid;
-		Guid flowPlayInputId	= Guid.NewGuid();
-		Guid flowPlayInpufRef	= NodeTree.INVALID_GUID;
-		Guid flowStopInputId	= Guid.NewGuid();
-		Guid flowStopInpufRef	= NodeTree.INVALID_GUID;
-		Guid flowPosInputId		= Guid.NewGuid();
-		Guid flowPosInpufRef	= NodeTree.INVALID_GUID;
-		Guid posInputId			= Guid.NewGuid();
-		Guid posInpufRef		= NodeTree.INVALID_GUID;
-		Guid goInputId			= Guid.NewGuid();
-		Guid goInputRef			= NodeTree.INVALID_GUID;
-		Guid flowOutId			= Guid.NewGuid();
-		Guid flowOutRef			= NodeTree.INVALID_GUID;
-		Guid isPlayingOutId		= Guid.NewGuid();
-		Guid isPlayingOutRef	= NodeTree.INVALID_GUID;
-		Guid clipGuid			= Guid.Empty;
-
-		MakeIO(ownerId, flowPlayInputId, flowPlayInpufRef, flowStopInputId, flowStopInpufRef, 
-			flowPosInputId, flowPosInpufRef, posInputId, posInpufRef, goInputId, goInputRef,
-			flowOutId, flowOutRef, isPlayingOutId, isPlayingOutRef, clipGuid.ToString());
+		MakeIO(nodeInstanceGuid,
+			CreatePortIds(m_InputLayout.Length),
+			CreatePortIds(m_OutputLayout.Length),
+			Guid.Empty.ToString());
 	}
 
 	public AudioPlayerNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
@@ -109,64 +111,58 @@
 		var assetGuidString = nodeFileEntry.ExtraDataStringId != NodeTree.INVALID_GUID ? nodeFile.StringList[nodeFileEntry.ExtraDataStringId] : NodeTree.INVALID_GUID.ToString();
 		VariableMode = VarMode.getter;
 
-		// Saved inputs and outputs are matched to ports purely by index, in the order MakeIO adds
-		// them: Play, Stop, Set Position, Position, Object, then the Start flow and Is Playing.
-		MakeIO(nodeFileEntry.Identity, 
-			nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid,
-			nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid,
-			nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid,
-			nodeFileEntry.Inputs[3].Identity, nodeFileEntry.Inputs[3].ConnectionGuid,
-			nodeFileEntry.Inputs[4].Identity, nodeFileEntry.Inputs[4].ConnectionGuid,
-			nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
-			nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid, assetGuidString);
+		// Saved inputs and outputs are matched to ports purely by index, in the order of the
+		// layout tables.
+		var inputIds = new (Guid Identity, Guid Connection)[m_InputLayout.Length];
+		for (int i = 0; i < inputIds.Length; i++)
+			inputIds[i] = (nodeFileEntry.Inputs[i].Identity, nodeFileEntry.Inputs[i].ConnectionGuid);
+
+		var outputIds = new (Guid Identity, Guid Connection)[m_OutputLayout.Length];
+		for (int i = 0; i < outputIds.Length; i++)
+			outputIds[i] = (nodeFileEntry.Outputs[i].Identity, nodeFileEntry.Outputs[i].ConnectionGuid);
+
+		MakeIO(nodeFileEntry.Identity, inputIds, outputIds, assetGuidString);
 		
 		GroupGuid = nodeFileEntry.GroupGuid;
 	}
 
-	private void MakeIO(Guid ownerId, 
-		Guid flowPlayInputId,	Guid flowPlayInpufRef, 
-		Guid flowStopInputId,	Guid flowStopInpufRef, 
-		Guid flowPosInputId,	Guid flowPosInpufRef, 
-		Guid posInputId,		Guid posInpufRef, 
-		Guid goInputId,			Guid goInputRef, 
-		Guid flowOutId,			Guid flowOutRef, 
-		Guid isPlayingOutId,	Guid isPlayingOutRef, 
+	private void MakeIO(Guid ownerId,
+		(Guid Identity, Guid Connection)[] inputIds,
+		(Guid Identity, Guid Connection)[] outputIds,
 		string assetGuidString)
 	{
-		m_PlayFlowIn = new InputBase(NodeTree, ownerId, flowPlayInputId, "Play", NodeFactory.VarType.Flow, SYMBOL_FLOW);
-		m_PlayFlowIn.OutputReference = flowPlayInpufRef;
+		InputBase[] inputs = new InputBase[m_InputLayout.Length];
+		for (int i = 0; i < inputs.Length; i++)
+			inputs[i] = CreateInput(ownerId, m_InputLayout[i], inputIds[i]);
+
+		m_PlayFlowIn = inputs[PLAY_INPUT];
 		// Binding RunAction makes a pulse arriving on this port call Play; the Position and Object
 		// inputs get no action because they are only read as values.
 		m_PlayFlowIn.RunAction = Play;
-		Inputs.Add(m_PlayFlowIn);
-
-		m_StopFlowIn = new InputBase(NodeTree, ownerId, flowStopInputId, "Stop", NodeFactory.VarType.Flow, SYMBOL_FLOW);
-		m_StopFlowIn.OutputReference = flowStopInpufRef;
+
+		m_StopFlowIn = inputs[STOP_INPUT];
 		m_StopFlowIn.RunAction = Stop;
-		Inputs.Add(m_StopFlowIn);
-
-		m_SetPositionFlowIn = new InputBase(NodeTree, ownerId, flowPosInputId, "Set Position", NodeFactory.VarType.Flow, SYMBOL_FLOW);
-		m_SetPositionFlowIn.OutputReference = flowPosInpufRef;
+
+		m_SetPositionFlowIn = inputs[SET_POSITION_INPUT];
 		m_SetPositionFlowIn.RunAction = SetPosition;
-		Inputs.Add(m_SetPositionFlowIn);
 		
-		m_PositionFloatIn = new InputBase(NodeTree, ownerId, posInputId, "Position", NodeFactory.VarType.Float, SYMBOL_CIRCLE_FILLED);
-		m_PositionFloatIn.OutputReference = posInpufRef;
-		Inputs.Add(m_PositionFloatIn);
+		m_PositionFloatIn = inputs[POSITION_INPUT];
 		
-		m_GameObjectIn = new InputBase(NodeTree, ownerId, goInputId, "Object", NodeFactory.VarType.GameObject, SYMBOL_CIRCLE_FILLED);
-		m_GameObjectIn.OutputReference = goInputRef;
-		Inputs.Add(m_GameObjectIn);
+		m_GameObjectIn = inputs[OBJECT_INPUT];
+
+		foreach (InputBase input in inputs)
+			Inputs.Add(input);
 
 		// Labelled Start and not kept in a field; it is the node's only flow output, and Play
 		// calls Run once the clip is started or skipped.
-		OutputBase flowOut = new OutputBase(NodeTree, ownerId, flowOutId, "Start", NodeFactory.VarType.Flow, SYMBOL_FLOW);
-		flowOut.InputReference = flowOutRef;
+		var startLayout = m_OutputLayout[START_OUTPUT];
+		OutputBase flowOut = new OutputBase(NodeTree, ownerId, outputIds[START_OUTPUT].Identity, startLayout.Name, startLayout.Type, SYMBOL_FLOW);
+		flowOut.InputReference = outputIds[START_OUTPUT].Connection;
 		Outputs.Add(flowOut);
 
 		// IsPlaying is handed to the output as the function that produces its value.
-		m_IsPlayingOutput = new BoolOutput(NodeTree, ownerId, isPlayingOutId, IsPlaying, false, "Is Playing");
-		m_IsPlayingOutput.InputReference = isPlayingOutRef;
+		m_IsPlayingOutput = new BoolOutput(NodeTree, ownerId, outputIds[IS_PLAYING_OUTPUT].Identity, IsPlaying, false, m_OutputLayout[IS_PLAYING_OUTPUT].Name);
+		m_IsPlayingOutput.InputReference = outputIds[IS_PLAYING_OUTPUT].Connection;
 		Outputs.Add(m_IsPlayingOutput);
 
 		// An empty guid means no asset was chosen: the node adopts the AssetGuid of the AudioData
@@ -183,6 +179,27 @@
 		}
 		else
 			m_AssetGuidString = assetGuidString;
+	}
+
+	private static (Guid Identity, Guid Connection)[] CreatePortIds(int count)
+	{
+		// New ports get a fresh identity each and start out unconnected.
+		var ids = new (Guid Identity, Guid Connection)[count];
+		for (int i = 0; i < count; i++)
+			ids[i] = (Guid.NewGuid(), NodeTree.INVALID_GUID);
+
+		return ids;
+	}
+
+	private InputBase CreateInput(Guid ownerId, (string Name, NodeFactory.VarType Type) layout, (Guid Identity, Guid Connection) ids)
+	{
+		// Flow inputs show the flow symbol, value inputs the filled circle.
+		var symbol = layout.Type == NodeFactory.VarType.Flow ? SYMBOL_FLOW : SYMBOL_CIRCLE_FILLED;
+
+		InputBase input = new InputBase(NodeTree, ownerId, ids.Identity, layout.Name, layout.Type, symbol);
+		input.OutputReference = ids.Connection;
+
+		return input;
 	}
 
 	private bool IsPlaying()
